One audio device picker test covers four unrelated situations in a row: a repeated pick, a refused pick, an unplugged saved device and a flow with no devices. Each stage inherits saved state, a refusal flag and a retry count from the one before. The first failure hides the rest, and the single retry total cannot say which pick asked for the retry. Please make each situation a test that stands on its own, without repeating the setup or the same headset pick everywhere. Keep every current check, and also pin that a repeated pick asks for no retry.

Unplugged_refused_and_repeated_picks_fall_back_or_retry is really four tests sharing one body. It builds a picker with Refused and Log hooks, subscribes a retry counter, picks the headset twice to see the skipped outcome, turns refusal on to see the default entry and a retry, turns refusal off and unplugs the headset, and finally asks about Render. The name already struggles to list what it covers, and it does not mention the Render check at all.

The practical cost is in how it fails. If the assertion on outcome=skipped breaks, the five assertions after it never run: the default title, the retry count, the null Id, the fallback to Desk mic and HasDevices. Someone who reads that failure learns nothing about refusal or unplugging, although those paths may be perfectly healthy. I want four names in the test output, each with its own verdict.

The shared state also blurs one check. The counter starts at 0 and is read only once, after three picks of mic-b: the first, the repeat, and the one made while refused is true. The assertion expects 1, and the comment says that the retry comes from the refused pick. The total would also be 1 if the repeat wrongly raised RetryRequested and the refused pick raised nothing. That is a small hole, and it exists only because the situations are chained.

Splitting the body naively would copy the picker construction, the hooks and the counter into every piece, which trades one problem for another. These are xUnit facts, and xUnit creates a new instance of the class for each one, so instance fields filled by a constructor give every test a fresh fixture. I put the fake devices, the log lines, the refusal flag, the retry counter and the wired picker there. I keep the hooks in the object initializer, as the present code does, because the properties may well accept assignment only at construction, and nothing in this change needs them set any later.

I considered a factory method that takes the hooks as arguments. It would have to spell out the delegate type of Refused, which these tests never name, and it would still leave each test to hold its own flag, list and counter. Fields read by the lambdas are simpler: a test sets _refused to true and the picker sees it the next time it asks. The flag starts false in each instance, so the line that switches refusal off before unplugging has no remaining purpose.

The pick of mic-b from the menu is written out in full four times, three of them in the long test and one in the microphone test. I give it one helper, PickHeadset, which passes the same flow, id and source. It takes the picker as a parameter because the microphone test works on its own local picker. I leave that arrangement alone, since that test probably runs without the hooks and moving it to the wired picker would quietly change what it exercises. The comment about what a pick passes moves to the helper, where the arguments now are. I also leave the Saved check there as it stands; it names AudioFlow.Microphone while the neighbouring calls use Capture, and whether those are meant to be the same flow is a separate question that still has to be checked.

For the repeated pick, the values go like this. Today the first pick saves mic-b, the second ends with a last log line of outcome=skipped, and the counter is not looked at until later. In the separate test the same two picks run against _picker, the last entry of _lines must end with outcome=skipped, and _retries must be 0. The expected zero follows from the present comments, which attribute the only retry to the pick made under refusal, so I do not expect the picker itself to need any change.

For the refused pick, the new test picks the headset once, sets _refused to true, expects the title Default (Desk mic), picks the headset again and expects _retries to be 1. Previously an extra skipped pick sat between the first pick and the refusal. It is not needed here, because the saved choice is already mic-b after the first one. With the zero pinned in one test and the one pinned in the other, a retry raised by the wrong pick now fails under a name that says where to look.

The unplugged test has to make its own pick before it removes the headset. Without that, nothing would be saved, the default entry would be selected anyway, and the null Id would prove nothing about falling back. With mic-b saved and the headset removed, the expectations are the same as today: the selected entry has a null Id and the device in use is Desk mic.

The Render check needs neither a pick nor a refusal, so it becomes a test of its own that reads the flow from the fresh picker and expects HasDevices to be false. Every assertion from the long test survives with the same expected value, and the only new expectation is the zero retry count. No production code is involved. What changes for anyone who runs the tests is the names: the one long name goes away and four narrower ones take its place, so a filter that uses the old name would have to be updated.

@@ -29,6 +29,26 @@
             : new([], null);
     }
 
+    private readonly Devices _devices = new();
+    private readonly List<string> _lines = [];
+    private readonly AudioDevicePicker _picker;
+    private bool _refused;
+    private int _retries;
+
+    /// <summary>Runs before each test, so every test starts with nothing saved or refused.</summary>
+    public AudioDevicePickerTests()
+    {
+        _picker = new AudioDevicePicker(_devices, new AudioDeviceChoice(new MemoryStore()))
+        {
+            Refused = (_, _) => _refused,
+            Log = _lines.Add,
+        };
+        _picker.RetryRequested += _ => _retries++;
+    }
+
+    /// <summary>The pick passes the device id and the place it came from, here the menu.</summary>
+    private static void PickHeadset(AudioDevicePicker picker) => picker.Pick(AudioFlow.Capture, "mic-b", "menu");
+
     [Fact]
     public void A_picked_microphone_is_saved_and_marked_in_the_menu()
     {
@@ -44,8 +64,7 @@
         // With nothing saved, the default entry is the selected one.
         Assert.Same(menu.Options[0], menu.Selected);
 
-        // The pick passes the device id and the place it came from, here the menu.
-        picker.Pick(AudioFlow.Capture, "mic-b", "menu");
+        PickHeadset(picker);
         menu = picker.Read(AudioFlow.Capture);
         Assert.Equal([AudioFlow.Capture], picked);
         Assert.Equal("mic-b", picker.Saved(AudioFlow.Microphone));
@@ -55,40 +74,46 @@
     }
 
     [Fact]
-    public void Unplugged_refused_and_repeated_picks_fall_back_or_retry()
+    public void A_repeated_pick_is_skipped_without_a_retry()
     {
-        var devices = new Devices();
-        var refused = false;
-        var lines = new List<string>();
-        var picker = new AudioDevicePicker(devices, new AudioDeviceChoice(new MemoryStore()))
-        {
-            Refused = (_, _) => refused,
-            Log = lines.Add,
-        };
-        var retries = 0;
-        picker.RetryRequested += _ => retries++;
         // This first pick saves mic-b, so the next pick of the same id repeats it.
-        picker.Pick(AudioFlow.Capture, "mic-b", "menu");
+        PickHeadset(_picker);
 
-        picker.Pick(AudioFlow.Capture, "mic-b", "menu");
+        PickHeadset(_picker);
         // Picking the device that is already chosen is logged with outcome=skipped.
-        Assert.EndsWith("outcome=skipped", lines[^1]);
-        refused = true;
+        Assert.EndsWith("outcome=skipped", _lines[^1]);
+        Assert.Equal(0, _retries);
+    }
+
+    [Fact]
+    public void A_refused_device_shows_the_default_and_is_retried_when_picked()
+    {
+        PickHeadset(_picker);
+        _refused = true;
         // While Refused reports true, the menu shows the default entry instead of the saved
         // Headset.
-        Assert.Equal("Default (Desk mic)", picker.Read(AudioFlow.Capture).Selected!.Title);
-        picker.Pick(AudioFlow.Capture, "mic-b", "menu");
+        Assert.Equal("Default (Desk mic)", _picker.Read(AudioFlow.Capture).Selected!.Title);
+        PickHeadset(_picker);
         // Picking again while refused raises RetryRequested once.
-        Assert.Equal(1, retries);
+        Assert.Equal(1, _retries);
+    }
 
-        refused = false;
+    [Fact]
+    public void An_unplugged_saved_device_falls_back_to_the_default()
+    {
+        PickHeadset(_picker);
         // Removing Headset unplugs the saved device. The menu then selects the default entry,
         // whose Id is null, and InUse falls back to Desk mic.
-        devices.Microphones.RemoveAt(1);
-        var unplugged = picker.Read(AudioFlow.Capture);
+        _devices.Microphones.RemoveAt(1);
+        var unplugged = _picker.Read(AudioFlow.Capture);
         Assert.Null(unplugged.Selected!.Id);
         Assert.Equal("Desk mic", unplugged.InUse!.Name);
+    }
+
+    [Fact]
+    public void A_flow_with_nothing_listed_has_no_devices()
+    {
         // The fake lists nothing for Render, so HasDevices is false.
-        Assert.False(picker.Read(AudioFlow.Render).HasDevices);
+        Assert.False(_picker.Read(AudioFlow.Render).HasDevices);
     }
 }
